The batch requests for encrypting, authorizing, decrypting and requesting decryption send the caller's file array to the service exactly as given. Paths inside a vault go along with the rest, and so do null entries, empty entries and a null array. Yet the single-path checks for these same actions refuse any vault path.

A multi-file selection should follow the same vault rule. Files inside a vault should be left out of the request, and nothing should be sent when no eligible file remains. A dropped entry should leave a trace in the log. Today a mixed selection can slip vault files through to the service.

The four fire-and-forget batch wrappers, DS_EncryptFiles, DS_AuthorizeFiles, DS_DecryptFiles and DS_RequestDecryptFiles, all have the same body. Each checks DSRuntime.IsLogin, takes a proxy from GetRemoteObj, and passes the caller's array straight to addEncryptFiles, addAuthorizeFiles, addDecryptFiles or addRequestDecryptFile inside a try. A failure is logged with DebugMgr.Error. Nothing looks at the individual paths. The matching single-path questions do look at them. DS_CanEncryptFile, DS_CanDecryptFile, DS_CanAuthorizeFile and DS_CanRequestDecryptFile each return false as soon as Vault.IsVaultPath(path) is true, and two of them carry the comment "no decrypt file in vault".

So the local rule is clear: these four actions do not apply to files inside a vault. But the rule is only enforced when the menu asks about one path. When a selection holds several files, the menu probably decides whether to offer an item from one representative path. The whole array then goes to the service unfiltered. A selection of one ordinary document and one file inside a vault sends both.

Here is a concrete case. Take files = { "C:\docs\a.docx", p }, where p is a path for which Vault.IsVaultPath returns true. Under the present lines, DS_EncryptFiles calls addEncryptFiles with both entries, and whatever the service does with p happens silently. Under the new lines, only "C:\docs\a.docx" is sent. A warning reading "DS_EncryptFiles: skipped 1 of 2 file(s) that are empty or inside a vault." goes to the log.

A second case: files = { p } alone, or files = null. Today the array, or the null reference, is still forwarded; a null most likely fails on the remote side and ends in the catch. With the change, the filtered array is empty, so no proxy is fetched and no remote call is made at all.

The filtering has to happen in the broker rather than in each menu handler. The broker is the one place every batch request passes through. It is also where the single-path vault rule already lives, so both sides of the rule stay next to each other. A second option the code suggests is to let the service sort it out. But the local checks show that this side of the program is expected to make the vault decision itself, so relying on the service would leave the two paths inconsistent.

With four identical wrappers, adding the same filter four times would be the wrong move. I would rather rewrite them around one shared routine. SubmitFileBatch takes the files, an action name for the log, and a small delegate that makes the actual remote call. It performs the login check, filters, returns early on an empty result, fetches the proxy and invokes the delegate, all under one try and catch that logs with DebugMgr.Error as before. Each public wrapper shrinks to a single call with an anonymous method that calls the right interface member. I declare a private FileBatchSender delegate instead of using a generic Action with two arguments. That keeps the code within what C# 2 and the older framework this remoting code targets can compile. The anonymous-method syntax is also the C# 2 form.

The filter itself is ExcludeVaultPaths. It walks the array once, skips entries that are null or empty, and skips entries for which Vault.IsVaultPath is true. The rest are collected in a System.Collections.Generic.List, spelled out in full the way DS_ListEncryptExt already does, so no new using line is needed. Null and empty entries are dropped before IsVaultPath is asked about them. How that method treats such input still has to be checked, and an empty path is never a file the service could act on anyway. A null array is treated as empty.

The warning goes through DebugMgr.Warning, which the file already uses in SetupChannel. It names the action, how many entries were skipped, and how many were passed in. That matters because the wrappers return void, and the summary on DS_EncryptFiles is explicit that callers get no signal when a request is lost. A trimmed batch should at least leave a line in the log. Changing the wrappers to return a count or a bool would give callers more, but it would alter public signatures that menu code probably binds to. So the signatures stay exactly as they are.

Ordering changes a little. Today GetRemoteObj runs outside the try, before the call. In the new routine it runs inside the try, after filtering. GetRemoteObj already catches its own failures and returns null, so this does not change what gets logged for a dead channel. The visible differences are these. An all-vault or empty batch no longer triggers channel setup or a proxy. And if Vault.IsVaultPath throws for some entry, the whole batch is abandoned and logged through the same catch, where today that method is never consulted on this path. I accept that: a batch whose vault status cannot be decided should not be forwarded blindly.

DS_OutofVault also takes a file array, but I leave it alone. Its question is about moving files out of a vault, so its inputs are probably expected to be vault paths, and it returns the service's answer as a bool. DS_CanOutofVault and DS_CanOutofVaultDecrypt also make no local vault check. Applying the new filter there would most likely empty every request, so that method keeps its own body. The mode-based checks such as DS_CanEncryptFile do not change either.

Comments need mending where the rewrite makes them false. The header says each public DS_ method forwards one call. For the batch wrappers that becomes "at most one", because an empty filtered batch forwards nothing, and I add a sentence saying so. The summary that described DS_EncryptFiles as the shared fire-and-forget pattern moves onto SubmitFileBatch, since that is now where the pattern lives. It gains the new case where nothing is sent because no eligible file remains. The note about DS_TriggerSyncLog being the only method without a login check still holds for the public methods, so it stays.

A test should pin down a few cases for each of the four wrappers. A mixed array sends exactly the non-vault entries, in their original order. An array of only vault paths, only empty entries, or a null array makes no remote call and logs one warning, with no warning for a null array. An array with no vault paths is sent unchanged and logs no warning. When not logged in, nothing happens and IsVaultPath is never asked. A throwing remote call is still swallowed and logged.

@@ -2,7 +2,9 @@
  * Lets the shell context menu reach a separate service through .NET Remoting and ask it to act on
  * files or answer permission and lookup questions. SetupChannel registers one TCP or IPC client
  * channel per process and builds the service URL. GetRemoteObj hands out a proxy for that URL, and
- * each public DS_ method forwards one call through it. Every method first checks DSRuntime.IsLogin
+ * each public DS_ method forwards at most one call through it. The file batch requests for encrypt,
+ * authorize, decrypt and request-decrypt first drop empty entries and paths inside a vault, the same
+ * vault rule the single-path checks apply, and send nothing when no file remains. Every method first checks DSRuntime.IsLogin
  * and returns a neutral default when not logged in, and any remote failure is logged and turned
  * into that same default. The encrypt, compress, restore and security-level checks are decided
  * locally from DSRuntime.WorkingMode. The vault list and the extension list are kept in static
@@ -114,61 +116,88 @@
         }
 
 		/// <summary>
-		/// This is the pattern the other fire-and-forget wrappers share: nothing is sent when not
-		/// logged in, and a remote failure is logged and swallowed, so callers get no signal that
-		/// the request was lost.
-		/// </summary>
+		/// One remote batch request. The batch wrappers below hand one of these to SubmitFileBatch.
+		/// </summary>
+		private delegate void FileBatchSender(CysatoDSInterface dispatcher, string[] files);
+
+		/// <summary>
+		/// Keeps only the entries of a batch that the matching single-path checks would accept: null
+		/// or empty entries and paths inside a vault are dropped, and a null array counts as empty.
+		/// A warning names how many entries were dropped, so a trimmed request still leaves a trace.
+		/// </summary>
+		private static string[] ExcludeVaultPaths(string[] files, string action)
+		{
+			if (files == null)
+				return new string[0];
+
+			System.Collections.Generic.List<string> allowed = new System.Collections.Generic.List<string>(files.Length);
+			int skipped = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				string file = files[i];
+				if (string.IsNullOrEmpty(file) || Vault.IsVaultPath(file))
+				{
+					skipped++;
+					continue;
+				}
+
+				allowed.Add(file);
+			}
+
+			if (skipped > 0)
+				DebugMgr.Warning(action + ": skipped " + skipped + " of " + files.Length + " file(s) that are empty or inside a vault.");
+
+			return allowed.ToArray();
+		}
+
+		/// <summary>
+		/// This is the pattern the fire-and-forget batch wrappers share: nothing is sent when not
+		/// logged in or when no file outside a vault remains, and any failure is logged and
+		/// swallowed, so callers get no signal that the request was lost or trimmed.
+		/// </summary>
+		private static void SubmitFileBatch(string[] files, string action, FileBatchSender sender)
+		{
+            if (!DSRuntime.IsLogin)
+                return;
+
+            try
+            {
+                string[] allowed = ExcludeVaultPaths(files, action);
+                if (allowed.Length == 0)
+                    return;
+
+                CysatoDSInterface mDSDispatcher = GetRemoteObj();
+                sender(mDSDispatcher, allowed);
+            }
+            catch (Exception e)
+            {
+                DebugMgr.Error(e);
+            }
+		}
+
 		public static void DS_EncryptFiles(string[] files)
 		{
-            if (!DSRuntime.IsLogin)
-                return;
-
-			CysatoDSInterface mDSDispatcher = GetRemoteObj();
-
-            try
-            {
-                mDSDispatcher.addEncryptFiles(files);
-            }
-            catch (Exception e)
-            {
-                DebugMgr.Error(e);
-            }
+			SubmitFileBatch(files, "DS_EncryptFiles", delegate(CysatoDSInterface dispatcher, string[] batch)
+			{
+				dispatcher.addEncryptFiles(batch);
+			});
 		}
 
 		public static void DS_AuthorizeFiles(string[] files)
 		{
-            if (!DSRuntime.IsLogin)
-                return;
-
-			CysatoDSInterface mDSDispatcher = GetRemoteObj();
-
-            try
-            {
-                mDSDispatcher.addAuthorizeFiles(files);
-            }
-            catch (Exception e)
-            {
-                DebugMgr.Error(e);
-            }
+			SubmitFileBatch(files, "DS_AuthorizeFiles", delegate(CysatoDSInterface dispatcher, string[] batch)
+			{
+				dispatcher.addAuthorizeFiles(batch);
+			});
 		}
 
 		public static void DS_DecryptFiles(string[] files)
 		{
-            if (!DSRuntime.IsLogin)
-                return;
-
-			CysatoDSInterface mDSDispatcher = GetRemoteObj();
-
-            try
-            {
-                mDSDispatcher.addDecryptFiles(files);
-            }
-            catch (Exception e)
-            {
-                DebugMgr.Error(e);
-            }
-
-        }
+			SubmitFileBatch(files, "DS_DecryptFiles", delegate(CysatoDSInterface dispatcher, string[] batch)
+			{
+				dispatcher.addDecryptFiles(batch);
+			});
+		}
 
 		/// <summary>
 		/// Maps the remote int result to a bool: 0 becomes false and any other value becomes true.
@@ -197,19 +226,10 @@
 
 		public static void DS_RequestDecryptFiles(string[] files)
 		{
-            if (!DSRuntime.IsLogin)
-                return;
-
-			CysatoDSInterface mDSDispatcher = GetRemoteObj();
-
-            try
-            {
-                mDSDispatcher.addRequestDecryptFile(files);
-            }
-            catch(Exception e)
-            {
-                DebugMgr.Error(e);
-            }
+			SubmitFileBatch(files, "DS_RequestDecryptFiles", delegate(CysatoDSInterface dispatcher, string[] batch)
+			{
+				dispatcher.addRequestDecryptFile(batch);
+			});
 		}
 
 		/// <summary>
